The SLA ticket report is hard to read. Two columns are both headed "Status", so nobody can tell the agreement's state from the ticket's. Overdue time reads like "0d -1h -30m", with the sign on each part. Weekend Start and Weekend End always use English day names beside a localised time, and they don't declare that they depend on the weekend exclusion setting. The due time, working days and working hours never appear as columns. Give the two status columns distinct headings, word overdue time as "0d 1h 30m over", localise and correct the weekend columns, and show those missing terms.

I start with the headings, because they are the plainest fault. DisplayStatus carries the caption "Status", and so does StatusDescription, which passes through the value from the joined ticket. The first says how the agreement is doing, the second what stage the ticket is at. Put both in one report and the reader gets two identical headings over unrelated values. I want "SLA Status" for the first and "Ticket Status" for the second.

I rename both rather than just one. If only the agreement column changes, a bare "Status" still leaves the reader guessing when it stands alone in a report. The property names stay as they are, so code that refers to DisplayStatus or StatusDescription is unaffected. Saved report layouts probably refer to columns by property name, since two columns with the same caption could hardly be told apart otherwise, but that still has to be checked before release.

The next problem is FormattedTimeRemaining. It prints the Days, Hours and Minutes of TimeRemainingValue directly, and every component of a negative TimeSpan is negative. Ninety minutes past the deadline therefore gives "0d -1h -30m", and twenty-five and a half hours past gives "-1d -1h -30m". The reader has to work out that several minus signs mean a single overrun. I want the size of the span followed by one word, so these become "0d 1h 30m over" and "1d 1h 30m over". A positive ninety minutes stays "0d 1h 30m".

A single leading minus would be shorter, but "-0d 1h 30m" looks odd, and the minus seems to belong to the days alone. A word at the end applies to the whole phrase. It also survives the case where every component is zero: thirty seconds past the deadline prints "0d 0h 0m" today, which looks like exactly on time, and will print "0d 0h 0m over". I test for less than zero on the full span, not on the rounded parts, so that this case is caught.

The same getter has a quieter fault. It reads TimeRemainingValue three times, and for an open instance that value is measured against the current time on each read. If the days are read just before the remaining time drops below twenty-four hours and the hours just after, the text can say "1d 23h 59m" when about one day is left. Reading the value once into a local means that all three parts describe the same moment. It costs nothing, and I need the local anyway to test the sign.

This string exists so that it can be grouped on, as the comment above the property says. Changing the wording changes the group labels for overdue rows but does not merge early and late rows: the suffix keeps ninety minutes left apart from ninety minutes over. Only the group at zero changes membership, because rows less than a minute late no longer share a label with rows less than a minute early. I think that is the right split.

The weekend columns have two faults. Both getters test ExcludeWeekends before they produce any text, yet their dependency attributes name only the day and the time. Those attributes probably decide which columns a report loads. If so, a report that selects Weekend Start without anything else that needs the setting sees the default of false and shows an empty cell, even though weekends are excluded. Naming ExcludeWeekends as a dependency of both properties states what the getters actually read.

The other fault is language. The day comes from DayOfWeek.ToString, which always gives the English enum name, while ToShortTimeString follows the current culture. Under a German culture, day 5 at 18:00 reads "Friday @ 18:00" today. With the culture's own day name it reads "Freitag @ 18:00". Under an English culture the name is still "Friday", and the "@" separator stays, so nothing moves for those readers.

DateTimeFormatInfo.GetDayName needs some care: it throws for a value outside Sunday to Saturday, whereas ToString on the cast enum simply prints the number. WeekendStartDay is a plain int from the database, and I don't want one odd row to stop a report that renders today. So the day name goes through a small private helper that keeps the plain text for an out-of-range value. Day 9 still prints "9", as it does now. A second helper joins the day and time, so both weekend columns share one wording.

The report also lacks the terms an agreement is judged by. The deadline is StartDateTime plus EffectiveResponseTime minutes, and it deserves a column of its own: with a start of 09:00 and an effective response time of 120, the reader should see 11:00 rather than have to work it out. I build it on EffectiveResponseTime and not ResponseTime, because SLAManager.GetEffectiveResponseTime takes the whole instance and checks ExcludeWeekends, so the raw figure can be wrong for a particular ticket. The new column is headed "SLA Due" and shows date and time.

Working days and working hours come next. GetWorkDays already turns the stored WorkDays_DaysOfWeek value into a list of days, so I use that rather than interpret the number a second time. The days column joins the day names with commas, using the same helper as the weekend columns, so a list of Monday and Tuesday reads "Monday, Tuesday". The hours column shows the two stored times with a dash between them, for example "09:00 - 17:30" where the culture's short time is written that way.

Hours only mean something when there are days to apply them to. Without any, the two times are probably just defaults, and printing "00:00 - 00:00" would suggest a rule that does not exist. So the hours column stays empty when GetWorkDays returns no days, in line with the weekend columns, which are empty when weekends are not excluded. I assume that the shared helper on TServiceLevelAgreementInstance returns an empty list and not null when nothing is set; that still has to be checked.

I considered folding the days and hours into one "Working Time" column, but separate columns match how weekend start and end are already split, and a report author can then pick either. I also leave the raw time columns alone, since they are stored fields and not display text. SLAManager copies the working-day and weekend values from the agreement onto the instance, so the text describes the terms that were recorded for that instance, even if the agreement later changes.

Tests should use closed instances for the time text so that the clock does not matter: ninety minutes early gives "0d 1h 30m", ninety late gives "0d 1h 30m over", and thirty seconds late gives "0d 0h 0m over". For the weekend text I would pin day 5 under an English and a German culture, plus an out-of-range day. The due column needs a start with a known effective time, and the working columns need one case with days and one without. A last check should confirm that the two status captions differ.

@@ -54,7 +54,7 @@
         /// TriggerTime minutes, and Active before that.
         /// </summary>
         [XGroupable]
-        [GarroraReportOptions(true, false, "Status")]
+        [GarroraReportOptions(true, false, "SLA Status")]
         [XPropertyDependency("this", nameof(Breached), nameof(StartDateTime), nameof(TriggerTime), nameof(IsActive), nameof(EndDateTime), nameof(ExcludeWeekends))]
         public XServiceLevelAgreementInstance.eDisplayStatus DisplayStatus
         {
@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// The deadline the instance is judged against. For example, start 09:00 and effective 120
+        /// give 11:00 on the same day.
+        /// </summary>
+        [GarroraReportOptions(true, false, "SLA Due", GarroraReportOptions.eDisplayFormat.DateAndTime)]
+        [XPropertyDependency("this",
+            nameof(StartDateTime),
+            nameof(EffectiveResponseTime)
+            )]
+        public System.DateTime DueDateTime
+        {
+            get
+            {
+                return StartDateTime.AddMinutes(EffectiveResponseTime);
+            }
+        }
+
+        /// <summary>
         /// Minutes after StartDateTime at which DisplayStatus switches from Active to
         /// TriggerPeriod.
         /// </summary>
@@ -179,10 +196,12 @@
 
         /// <summary>
         /// Only filled when ExcludeWeekends is set; for example, day 5 at 18:00 reads as "Friday @
-        /// " plus the short time in the current culture's format. Otherwise it is an empty string.
+        /// " plus the short time. Both the day name and the time follow the current culture.
+        /// Otherwise it is an empty string.
         /// </summary>
         [GarroraReportOptions(true, false, "Weekend Start")]
         [XPropertyDependency("this", 
+            nameof(ExcludeWeekends),
             nameof(WeekendStartDay),
             nameof(WeekendStartTime))]
         public string WeekendStart
@@ -191,7 +210,7 @@
             {
                 if (ExcludeWeekends)
                 {
-                    return $"{((System.DayOfWeek)WeekendStartDay ).ToString()} @ {WeekendStartTime.ToShortTimeString()}";
+                    return FormatDayAndTime(WeekendStartDay, WeekendStartTime);
                 }
                 else
                 {
@@ -200,12 +219,37 @@
                 
             }
         } 
+
+        /// <summary>
+        /// Shared wording of the two weekend columns, such as "Friday @ 18:00".
+        /// </summary>
+        private static string FormatDayAndTime(int day, System.DateTime time)
+        {
+            return $"{FormatDayName((System.DayOfWeek)day)} @ {time.ToShortTimeString()}";
+        }
+
+        /// <summary>
+        /// Full day name in the current culture, so that it matches the language of the times
+        /// shown next to it.
+        /// </summary>
+        private static string FormatDayName(System.DayOfWeek day)
+        {
+            // GetDayName throws for values outside Sunday to Saturday. A stored day like that is
+            // shown as its plain number instead, so that the row can still be reported.
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                return day.ToString();
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
 
         /// <summary>
         /// Same format as WeekendStart, built from the end day and time.
         /// </summary>
         [GarroraReportOptions(true, false, "Weekend End")]
         [XPropertyDependency("this",
+            nameof(ExcludeWeekends),
             nameof(WeekendEndDay),
             nameof(WeekendEndTime))]
         public string WeekendEnd
@@ -214,7 +258,7 @@
             {
                 if (ExcludeWeekends)
                 {
-                    return $"{((System.DayOfWeek)WeekendEndDay).ToString()} @ {WeekendEndTime.ToShortTimeString()}";
+                    return FormatDayAndTime(WeekendEndDay, WeekendEndTime);
                 }
                 else
                 {
@@ -437,9 +481,20 @@
         {
             get
             {
-                // Each component carries the sign of a negative span, so minus 90 minutes formats
-                // as "0d -1h -30m".
-                return $"{TimeRemainingValue.Days}d {TimeRemainingValue.Hours}h {TimeRemainingValue.Minutes}m";
+                // Read once: an open instance is measured against DateTime.Now on every read, and
+                // the days, hours and minutes must all describe the same moment.
+                TimeSpan remaining = TimeRemainingValue;
+                TimeSpan size = remaining.Duration();
+                string text = $"{size.Days}d {size.Hours}h {size.Minutes}m";
+
+                // Minus 90 minutes formats as "0d 1h 30m over". An overrun of less than a minute
+                // gives "0d 0h 0m over", which keeps it apart from an instance still in time.
+                if (remaining < TimeSpan.Zero)
+                {
+                    return $"{text} over";
+                }
+
+                return text;
             }
         }
 	
@@ -572,7 +627,7 @@
         }
 
         [XPropertyDependency("Ticket", nameof(XTicket.StatusDescription))]
-        [GarroraReportOptions(true, false, "Status")]
+        [GarroraReportOptions(true, false, "Ticket Status")]
         [XGroupable]
         public string StatusDescription
         {
@@ -640,6 +695,52 @@
         {
             return TServiceLevelAgreementInstance._GetWorkDays(WorkDays_DaysOfWeek);
         }
+
+        /// <summary>
+        /// Day names in the order GetWorkDays returns them, such as "Monday, Tuesday". Empty when
+        /// no working days are set.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Working Days")]
+        [XPropertyDependency("this",
+            nameof(WorkDays_DaysOfWeek))]
+        public string WorkingDays
+        {
+            get
+            {
+                System.Collections.Generic.List<string> dayNames = new System.Collections.Generic.List<string>();
+
+                foreach (DayOfWeek day in GetWorkDays())
+                {
+                    dayNames.Add(FormatDayName(day));
+                }
+
+                return string.Join(", ", dayNames);
+            }
+        }
+
+        /// <summary>
+        /// Start and end of the working day as short times in the current culture's format, such
+        /// as "09:00 - 17:30".
+        /// </summary>
+        [GarroraReportOptions(true, false, "Working Hours")]
+        [XPropertyDependency("this",
+            nameof(WorkDays_DaysOfWeek),
+            nameof(WorkDays_WorkingDayStartTime),
+            nameof(WorkDays_WorkingDayEndTime))]
+        public string WorkingHours
+        {
+            get
+            {
+                // Without working days the stored times apply to nothing, so no hours are shown.
+                if (GetWorkDays().Count > 0)
+                {
+                    return $"{WorkDays_WorkingDayStartTime.ToShortTimeString()} - {WorkDays_WorkingDayEndTime.ToShortTimeString()}";
+                }
+
+                return "";
+            }
+        }
+
         [XField("WorkDays_WorkingDayStartTime")]
         public System.DateTime WorkDays_WorkingDayStartTime { get; private set; }
         [XField("WorkDays_WorkingDayEndTime")]
